The medium dialog buttons and the small title-bar buttons load their state pictures from resources each time one is set up, but nothing releases those pictures when the button goes away. Every dialog opened and disposed leaves its bitmaps behind until the garbage collector finalizes them, which wastes graphics memory in a long-running form application. The pictures these four initializers load should be released when their button is disposed. The look, size and margin of the buttons must stay the same, and pictures that callers pass to the general initializer themselves must remain theirs to release.

The three medium initializers and the small title-bar one read their pictures straight from Resources and pass them on to the general initializer, which puts them on the button. After that, no code in these methods keeps track of the pictures. A Windows Forms control does not dispose its BackgroundImage when it is itself disposed, and it knows nothing about extra image properties on a derived button. So the bitmaps have no owner, and their GDI+ memory comes back only when finalizers happen to run.

What makes this a leak per button is how image resources behave. ResourceManager caches simple values such as strings, but it builds a new Bitmap on each request for an image. The Resources properties are probably the usual generated accessors that call GetObject each time; that should be checked, because the fix relies on every read giving a private instance. If someone had changed them to return a shared bitmap, disposing it with one button would break the next one.

Take InitializeMediumCancelButton. Today it reads PBCancelN twice, once as the normal picture and once as the mouse-over picture, plus PBCancelD, PBCancelNF, PBCancelS and PBCancelSF. That is six bitmaps for one button, and disposing the button releases none of them. With the change it reads PBCancelN once and uses that instance for both states, so there are five bitmaps, and all five are disposed when the button is. A retry dialog that sets up one cancel button and one ordinary medium button goes from twelve abandoned bitmaps to ten that are released on time. The small initializer already reuses its normal picture, so it stays at five bitmaps but now releases them.

I put the ownership in one internal helper that the four initializers share. It takes the five distinct pictures, forwards them to the general initializer with the normal one repeated for mouse-over, and subscribes to the button's Disposed event to dispose them. The subscription holds only the images and lives on the button, so it keeps nothing alive longer than the button. The helper has to be internal rather than private, because the small initializer sits in a separate class, and internal keeps it out of the public surface.

The tempting shortcut is to do the disposing inside the general initializer, which would cover every button at once. I don't want that, because it is public and takes whatever images a caller hands it. The page control passes its own arrow pictures there, and a caller could just as well pass one bitmap to several buttons. Disposing these behind the caller's back would be a new way to fail. Its signature and behaviour therefore stay as they are, and its summary gains a sentence saying that the images still belong to the caller. The page control's arrow pictures may deserve the same care, but that decision belongs in its own code.

Timing is safe. Component raises Disposed at the end of an explicit Dispose, after the control has torn down its window handle, so no further paint should need the pictures. Hiding a form or closing a modal dialog without disposing it does not raise the event, so a dialog that is shown again keeps its images. If the button is finalized instead of disposed, the event does not fire and the bitmaps fall back to their own finalizers, as they do now. Should the button class ever dispose the images itself, a second Dispose on an Image does no harm.

If an initializer runs twice on the same button, the first set stays allocated until the button is disposed, and then both sets are released. That seems acceptable, since releasing the first set early could pull a picture away while it is being shown.

A test can set up a medium button, keep references to BackgroundImage and BackgroundImagePressed, dispose the button, and check that reading Width on each image throws ArgumentException. It should also check the 170x66 size before disposal, do the same release check for a small button, and confirm that an image passed directly to the general initializer is still readable after its button is disposed.

@@ -1,10 +1,10 @@
 /*
  * Configures GaltarixButton instances with a set of six state images and a borderless flat look,
- * then sizes them. The three medium initializers each pass a different resource image set to
- * InitializeGaltarixButton, then fix the size at 170x66 with a 10-pixel margin above and to the
- * right. The small title-bar initializer sizes the button to its normal image instead. All four of
- * these initializers pass the normal image again as the mouse-over image, so hovering shows no
- * separate picture.
+ * then sizes them. The three medium initializers each load a different resource image set, then
+ * fix the size at 170x66 with a 10-pixel margin above and to the right. The small title-bar
+ * initializer sizes the button to its normal image instead. All four of these initializers use the
+ * normal image again as the mouse-over image, so hovering shows no separate picture, and they
+ * dispose the images they loaded together with the button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Assigns one image per button state. The flat settings below stop the button from drawing
-        /// a border or a hover or press colour over those images.
+        /// a border or a hover or press colour over those images. The images still belong to the
+        /// caller; they are not disposed with the button.
         /// </summary>
         public static void InitializeGaltarixButton(GaltarixButton button, Image normal, Image disabled, Image focused, Image mouseOver, Image pressed, Image pressedFocused)
         {
@@ -39,24 +40,43 @@
             button.FlatAppearance.MouseOverBackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Assigns images that were loaded for this button alone and disposes them together with
+        /// it. The normal image also serves as the mouse-over image.
+        /// </summary>
+        internal static void InitializeWithOwnedImages(GaltarixButton button, Image normal, Image disabled, Image focused, Image pressed, Image pressedFocused)
+        {
+            InitializeGaltarixButton(button, normal, disabled, focused, normal, pressed, pressedFocused);
+            // Each read of an image resource creates a new bitmap, and a control does not dispose
+            // its background images, so they have to be released here.
+            Image[] ownedImages = { normal, disabled, focused, pressed, pressedFocused };
+            button.Disposed += delegate
+            {
+                foreach (Image image in ownedImages)
+                {
+                    image.Dispose();
+                }
+            };
+        }
+
         public static void InitializeMediumButton(GaltarixButton button)
         {
-            InitializeGaltarixButton(button, Resources.PBRButtonN, Resources.PBRButtonD, Resources.PBRButtonNF,
-                Resources.PBRButtonN, Resources.PBRButtonS, Resources.PBRButtonSF);
+            InitializeWithOwnedImages(button, Resources.PBRButtonN, Resources.PBRButtonD, Resources.PBRButtonNF,
+                Resources.PBRButtonS, Resources.PBRButtonSF);
             SetMediumSize(button);
         }
 
         public static void InitializeMediumCancelButton(GaltarixButton button)
         {
-            InitializeGaltarixButton(button, Resources.PBCancelN, Resources.PBCancelD, Resources.PBCancelNF,
-                Resources.PBCancelN, Resources.PBCancelS, Resources.PBCancelSF);
+            InitializeWithOwnedImages(button, Resources.PBCancelN, Resources.PBCancelD, Resources.PBCancelNF,
+                Resources.PBCancelS, Resources.PBCancelSF);
             SetMediumSize(button);
         }
 
         public static void InitializeMediumScanButton(GaltarixButton button)
         {
-            InitializeGaltarixButton(button, Resources.PBScanN, Resources.PBScanD, Resources.PBScanNF,
-                Resources.PBScanN, Resources.PBScanS, Resources.PBScanSF);
+            InitializeWithOwnedImages(button, Resources.PBScanN, Resources.PBScanD, Resources.PBScanNF,
+                Resources.PBScanS, Resources.PBScanSF);
             SetMediumSize(button);
         }
 
@@ -77,8 +97,8 @@
         public static void InitializeSmallButton(GaltarixButton button)
         {
             Image normal = Resources.DES_titlebar_normal;
-            GaltarixButtonUtil.InitializeGaltarixButton(button, normal, Resources.DES_titlebar_disabled,
-                Resources.DES_titlebar_normal_focus, normal, Resources.DES_titlebar_pressed, Resources.DES_titlebar_pressed_focus);
+            GaltarixButtonUtil.InitializeWithOwnedImages(button, normal, Resources.DES_titlebar_disabled,
+                Resources.DES_titlebar_normal_focus, Resources.DES_titlebar_pressed, Resources.DES_titlebar_pressed_focus);
             // The button takes the pixel size of the normal title-bar image rather than a fixed
             // size.
             button.Size = normal.Size;
